When a delivery settlement is saved or posted, any amount that cannot be read, such as a commission typed as "15O.00" with a letter O, silently becomes zero, and a missing period or settlement date silently becomes today. The live expected deposit and variance look equally confident. A typing slip can therefore reach the books unnoticed. Posting should be refused with a message naming every such entry. A draft should list them too, but may still be saved if the user agrees. The preview should show no figures while an amount is unreadable. Blank amounts must still count as zero.

The form turns text into money in one small helper, Amount. It parses with currency formatting in the current culture and answers zero whenever the parse fails. Nothing records that the zero is a fallback, so a typed zero, an empty box and a mistyped figure all look the same to whatever comes next. The summary on Edit() describes the same treatment for dates: an unset one falls back to today.

That forgiveness suits typing, where half a number is normal, but it is wrong for the two buttons that keep the result. Both the draft save and the post hand Edit() straight to the service, then refresh and show a success message. If a fallback was used on the way, the user is told that all went well and has no cue to look again.

Take a commission box holding "15O.00", with the letter O in place of the first zero. Today Amount returns 0, so the settlement goes on with no commission at all, and the preview works out its expected deposit on that basis. Whatever the service then does with a variance, it probably starts from a deduction that was never entered. With the new check, TryAmount returns false for that text, the preview boxes read "n/a", and pressing Post brings up a line saying that Commission fees: "15O.00" cannot be read as an amount.

The opposite example has to stay quiet. Under a US culture "$1,234.50" reads as 1234.50 today and still does, because the parse call, its number style and its culture do not change. An empty box gives 0 today and gives 0 afterwards, with no complaint, since a payout without promotions or other fees is ordinary and I don't want people typing zeros to satisfy the form.

So the real distinction is between blank and unreadable, and the present helper throws it away. I put it into TryAmount, which accepts null, empty or whitespace text as a deliberate zero and otherwise reports whether the parse worked. Amount becomes a thin wrapper over it, so every caller keeps the value it gets now. Having the check and the snapshot share one parser matters: two separate parses could drift apart, and the form would then warn about text it reads well, or the reverse.

I considered making Amount throw on bad text. The handlers already catch exceptions and show the message, so it would be short. But it would stop at the first bad box, leaving the user to fix one and press again to meet the next, and it would leave a draft no way through. Collecting the problems first lets one message name them all, and Edit() stays a plain snapshot that never fails on user input.

Draft and post deserve different treatment. A post updates Delivery Clearing, as its own success message says, so guessed values have no place there and I refuse outright. A draft is work in progress, and somebody may want to park it before the settlement date is known. For that case EntriesAccepted lists the same problems and asks whether to save anyway, stating that unreadable amounts are saved as 0.00 and missing dates as today. That is what Edit() already does, so answering yes gives the draft that is saved today.

The question defaults to No, so a reflexive Enter doesn't wave the fallback through. When the answer is No, or when a post is refused, focus moves to the first entry in the list. Dates come before amounts in that list, so a missing period start is where the cursor lands even if an amount is also bad. Both handlers return before they reach the service, which leaves _id as it was and lets the next attempt continue with the same record.

The preview needs only the amounts. AmountChanged reacts to text changes, and a missing date has no bearing on whether the amounts can be read, so I keep the date check and the amount check as separate methods and let only the save and the post combine them. I blank both preview figures as soon as any amount is unreadable. Keeping the expected deposit visible when only the actual deposit is wrong would be possible, but it would need this view to know which amounts feed which figure, and that calculation belongs to the settlement model.

Showing "n/a" while someone is typing a leading minus sign is acceptable: it lasts until the next digit and interrupts nothing. The try block around the preview stays in place, and the new check sits inside it. That is worth preserving, because a text change can probably arrive while the form is still being built, before all the boxes exist, and the swallowed exception covers that moment just as it does now.

There is a limit I accept. Currency parsing in .NET is lenient about where group separators stand, so under a US culture "1234,50" reads as 123450 and is not reported. It is a wrong number but a readable one, and rejecting it would mean a stricter grammar than the one the form uses today. This work is about values the form makes up, not about judging values it has read. In the same spirit, parentheses still mean a negative amount, so "(45.00)" is accepted as minus 45.

The labels in the messages are plain words for the fields: Period start, Gross settlement, Refunds and adjustments and so on. They should be compared with the captions on the form, since a message that names a field differently from the screen is harder to act on. The comments that describe the fallback also need to say that it is now reported before a save or post, otherwise the summary on Edit() would suggest that the silent behaviour is still the whole story.

A test should first pin the reading rule: blank and whitespace succeed with 0, "$1,234.50" under a US culture succeeds with 1234.50, and "15O.00" fails and leaves 0. The culture has to be set explicitly, or the currency case depends on the machine. After that come the two buttons. With an unreadable commission, a post must not reach the service, and a draft must reach it only after a yes.

It is also worth checking a form with a missing settlement date and two bad amounts, to see that one message lists all three and that focus goes to the date. Finally, a form in which every entry is readable should show no extra prompt on either button, because the check returns true straight away when it finds nothing. The common path keeps the same number of clicks, and only a value the form would have invented costs the user anything.

@@ -2,7 +2,9 @@
  * Records a delivery platform's payout settlement and shows how posted delivery tender,
  * settlements and deposits reconcile. Edit() gathers the form into one
  * RestaurantDeliverySettlementEdit, and the amount preview, the draft save and the post all go
- * through it. _id carries the record identity from a draft save to later saves or the post. The
+ * through it. EntriesAccepted() runs ahead of a save or post and reports every entry that Edit()
+ * would otherwise fill with a fallback: a draft needs a yes to go on, a post is refused.
+ * _id carries the record identity from a draft save to later saves or the post. The
  * reconciliation panel and history reload through Refresh after load, after each save or post, and
  * on demand, using the Recon date range rather than the settlement period.
  */
@@ -49,9 +51,9 @@
     }
 
     /// <summary>
-    /// Snapshot of the form: unset dates fall back to today and unparsable amounts to zero. The
-    /// promotions and refund accounts are fixed values, and other fees post to the delivery fees
-    /// account.
+    /// Snapshot of the form: unset dates fall back to today and unparsable amounts to zero, which
+    /// EntriesAccepted reports before a save or post. The promotions and refund accounts are fixed
+    /// values, and other fees post to the delivery fees account.
     /// </summary>
     private RestaurantDeliverySettlementEdit Edit() => new()
     {
@@ -78,21 +80,109 @@
 
     /// <summary>
     /// Accepts currency formatting in the current culture, so under a US culture "$1,234.50" reads
-    /// as 1234.50; text that fails to parse, including empty or null, counts as 0.
-    /// </summary>
-    private static decimal Amount(string? s) =>
-        decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out var value) ? value : 0m;
+    /// as 1234.50. Blank text is a deliberate 0; any other text that fails to parse returns false
+    /// and leaves the value at 0.
+    /// </summary>
+    private static bool TryAmount(string? s, out decimal value)
+    {
+        value = 0m;
+        return string.IsNullOrWhiteSpace(s)
+            || decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Forgiving form of TryAmount: text that cannot be read counts as 0.
+    /// </summary>
+    private static decimal Amount(string? s) => TryAmount(s, out var value) ? value : 0m;
+
+    /// <summary>
+    /// Settlement dates that are unset, which Edit would replace with today.
+    /// </summary>
+    private List<(Control Box, string Text)> DateProblems()
+    {
+        var problems = new List<(Control Box, string Text)>();
+
+        void Check(DatePicker box, string label)
+        {
+            if (box.SelectedDate is null)
+                problems.Add((box, $"{label}: no date is set."));
+        }
+
+        Check(PeriodStartBox, "Period start");
+        Check(PeriodEndBox, "Period end");
+        Check(SettlementDateBox, "Settlement date");
+        return problems;
+    }
+
+    /// <summary>
+    /// Amounts that are filled in but unreadable, which Edit would replace with zero.
+    /// </summary>
+    private List<(Control Box, string Text)> AmountProblems()
+    {
+        var problems = new List<(Control Box, string Text)>();
+
+        void Check(TextBox box, string label)
+        {
+            if (!TryAmount(box.Text, out _))
+                problems.Add((box, $"{label}: \"{box.Text.Trim()}\" cannot be read as an amount."));
+        }
+
+        Check(GrossBox, "Gross settlement");
+        Check(CommissionBox, "Commission fees");
+        Check(PromotionsBox, "Promotions");
+        Check(RefundsBox, "Refunds and adjustments");
+        Check(OtherFeesBox, "Other fees");
+        Check(ActualDepositBox, "Actual deposit");
+        return problems;
+    }
+
+    /// <summary>
+    /// True when the form can go to the service. Problem entries always stop a post; a draft may
+    /// still be saved with the fallback values if the user agrees. Otherwise the first problem
+    /// entry gets the focus.
+    /// </summary>
+    private bool EntriesAccepted(bool posting)
+    {
+        var problems = DateProblems();
+        problems.AddRange(AmountProblems());
+        if (problems.Count == 0) return true;
+
+        var list = string.Join(Environment.NewLine, problems.Select(p => p.Text));
+        var gap = Environment.NewLine + Environment.NewLine;
+        if (posting)
+        {
+            MessageBox.Show($"Correct these entries before posting:{gap}{list}", "IxvoLor");
+        }
+        else
+        {
+            var answer = MessageBox.Show(
+                $"Some entries are incomplete:{gap}{list}{gap}" +
+                $"Save the draft anyway, with {F(0m)} for unreadable amounts and today for missing dates?",
+                "IxvoLor", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+        }
+
+        problems[0].Box.Focus();
+        return false;
+    }
 
     private static string F(decimal value) => value.ToString("0.00");
 
     /// <summary>
-    /// Live preview of the expected deposit and the variance; any exception is swallowed so partial
-    /// input never interrupts typing.
+    /// Live preview of the expected deposit and the variance, withheld while any amount is
+    /// unreadable; any exception is swallowed so partial input never interrupts typing.
     /// </summary>
     private void AmountChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
+            if (AmountProblems().Count > 0)
+            {
+                ExpectedDepositBox.Text = "n/a";
+                VarianceBox.Text = "n/a";
+                return;
+            }
+
             var edit = Edit();
             ExpectedDepositBox.Text = F(edit.ExpectedDeposit);
             VarianceBox.Text = F(edit.DepositVariance);
@@ -125,6 +215,8 @@
     {
         try
         {
+            if (!EntriesAccepted(posting: false)) return;
+
             // Keeping the returned id means a second draft save or a later post reuses the same
             // record.
             _id = RestaurantDeliverySettlementService.SaveDraft(Edit());
@@ -141,6 +233,8 @@
     {
         try
         {
+            if (!EntriesAccepted(posting: true)) return;
+
             _id = RestaurantDeliverySettlementService.Post(Edit());
             Refresh();
             MessageBox.Show("Delivery settlement posted and Delivery Clearing updated.", "IxvoLor");
